The recognizer only closes an utterance when the decoder detects a trailing-silence endpoint, or when an utterance reaches the forced length limit. A caller that already knows the speaker has finished, for example when a push-to-talk key is released, has to keep waiting. During that wait the silence fill slowly pads the gap in wall time before the final text arrives. Callers need a way to end the current utterance on demand, named `EndUtterance()`. It should emit the finalized utterance right away, after any audio already queued. It should do nothing when no utterance is open.

Today an utterance ends only inside `HandleResult`, at the point where `_recognizer.IsEndpoint(_stream)` turns true. Until then the function returns early, after publishing a partial if the text changed. Between frames, the loop's idle branch waits for `SilenceFill.IdleAfter`. After that it feeds zeros covering the gap between `fedUntil` and now, so the decoder's trailing-silence rule eventually fires in wall time. This suits open-mic listening. It is the wrong model when the caller already has a hard signal that speech is over. In that case the caller still has to wait out the configured `EndpointTrailingSilence`, plus the idle delay and the fill margin, before `UtteranceFinalized` is raised.

I want a public `EndUtterance()` on the class that makes the decode loop finalize the open utterance as soon as it reaches the request. The natural place for the work is the loop itself, not the calling thread. The stream, the recognizer, `utteranceAudio` and `speechEnd` are all owned by the decode task. Touching them from the caller would race with `AcceptWaveform` and `Decode`. So the request has to be delivered into the loop, and the loop has to wake up for it even when it is parked on `pendingWait`.

I could use a separate flag plus some way to wake the loop, but the audio channel already does both. I will write a marker frame, a `TimedFrame` with an empty sample array. `AcceptSamples` returns early for `count <= 0`, so a real captured frame is never empty, and the marker cannot be confused with audio. Writing it to the channel has two effects. It orders the request after every frame already queued, so audio captured before the key release is still decoded into the utterance. It also completes the `WaitToReadAsync` task the loop may be blocked on. The channel's `DropOldest` mode only discards the oldest entry when full. A freshly written marker survives unless 4096 more frames arrive before the loop reads it, and at that point audio is already being lost anyway.

Within the loop, the `TryRead` branch checks for an empty `Samples` first, before any frame arithmetic. If it ran the normal path instead, the marker would stamp `utteranceStart` on an empty utterance and move `speechEnd` to the request time. When the marker arrives and `utteranceAudio.Count` is 0, nothing is open, so the loop simply continues. It raises no events, which keeps a stray call harmless. When an utterance is open, I finalize it.

Calling `GetResult` immediately would drop the tail of the hypothesis. A streaming transducer holds back the last frames until it has enough right context. Feeding a short block of silence first flushes them. I take 0.3 s, `SampleRate * 3 / 10` = 4800 samples, as a private constant. I considered `InputFinished` on the stream. It is not used anywhere here, though, and the stream is reused after `Reset` for the next utterance, so plain zeros through the existing `AcceptWaveform` path are the safer choice. The padding bypasses the denoiser, like the silence fill does. It advances `fedUntil` by 4800 / 16000 = 0.3 s but leaves `speechEnd` alone, so the emitted utterance still ends at the last captured audio.

For the finalization itself, I give the local `HandleResult` an optional `forceEndpoint` parameter that defaults to false. The endpoint test becomes `!forceEndpoint && !IsEndpoint(...)`. The two existing calls stay as they are and behave exactly as before. The forced call reuses everything after that test unchanged. That means the blank-text check, the `_filterNonSpeech` phantom filter, the copied `utteranceAudio` window, and the resets of the recognizer, the denoiser and the buffer. The final empty `PartialTranscript` also still fires, so a forced end behaves like a natural one from the UI's side. If the decoder happens to reach a natural endpoint during that same call, there is still just one finalization, because the single pass through the tail handles both.

Here is an example. A caller feeds 1.0 s of speech as ten 1600-sample frames starting at t0, then calls `EndUtterance()` right after the last frame. Under the present code, no final appears until the loop has idled for `SilenceFill.IdleAfter`. After that it must fill enough wall-clock silence to satisfy `Rule2MinTrailingSilence`, and only then is the utterance emitted, stamped t0 to t0 + 1.0 s. With the new code, the loop first decodes the ten frames, then reads the marker and feeds 4800 zeros. It then emits the utterance at once with the same stamps, t0 to t0 + 1.0 s, because `speechEnd` was not moved by the padding. As a second example, calling `EndUtterance()` before any audio arrives produces no `PartialTranscript` and no `UtteranceFinalized`.

Some edge cases need thought. After `Stop`, or after a failure, the writer is completed, so `TryWrite` returns false and the call is a no-op. A call made before `Start` leaves the marker in the channel. Once decoding starts the loop sees it with nothing open and skips it, and audio written afterwards is processed normally. If the forced result is blank, or the filter judges it non-speech, nothing is emitted, but the state is still reset. That matches what a blank natural endpoint does today. I will not add the method to `IStreamingRecognizer`, since that interface lives elsewhere and other implementations would have to follow.

I also update the `TimedFrame` summary so it documents that an empty frame is a marker and never captured audio. I add a comment at the forced endpoint check. The existing comments about the resets running on every endpoint remain true.

A test should cover several cases. It should feed real speech frames, call `EndUtterance`, and assert that exactly one `UtteranceFinalized` arrives well before any trailing-silence endpoint could fire. It should check that the utterance's end time equals the last frame's capture time plus its duration, not the padding. It should check that a call with no audio queued yields no events, and that a call after `Stop` does not throw. A further case should confirm that audio written after a forced end starts a fresh utterance with a new start stamp.

@@ -17,7 +17,16 @@
     /// </summary>
     public const int SampleRate = 16000;
 
-    /// <summary>Raw frame as captured, with its capture timestamp.</summary>
+    /// <summary>
+    /// Silence fed ahead of a requested end of utterance so the streaming decoder emits the
+    /// tokens still held back for right context: 4800 samples, 0.3 s at 16 kHz.
+    /// </summary>
+    private const int EndUtterancePaddingSamples = SampleRate * 3 / 10;
+
+    /// <summary>
+    /// Raw frame as captured, with its capture timestamp. Captured frames are never empty
+    /// (AcceptSamples rejects them), so a frame with no samples marks an EndUtterance request.
+    /// </summary>
     private readonly record struct TimedFrame(float[] Samples, DateTimeOffset CapturedAt);
 
     private readonly OnlineRecognizer _recognizer;
@@ -93,6 +102,18 @@
         _audio.Writer.TryWrite(new TimedFrame(copy, capturedAt));
     }
 
+    /// <summary>
+    /// Finalizes the utterance in progress now instead of waiting for the trailing-silence
+    /// endpoint, e.g. when a push-to-talk key is released. Audio queued before this call is
+    /// decoded first. Does nothing when no utterance is open or the recognizer is stopped.
+    /// </summary>
+    public void EndUtterance()
+    {
+        // An empty frame is queued as a marker so the request is ordered after the audio
+        // already waiting and wakes a loop blocked on WaitToReadAsync.
+        _audio.Writer.TryWrite(new TimedFrame([], DateTimeOffset.Now));
+    }
+
     private async Task DecodeLoopAsync(CancellationToken ct)
     {
         var utteranceAudio = new List<float>();
@@ -115,6 +136,19 @@
                 // pad the real-time gap with silence.
                 if (_audio.Reader.TryRead(out var item))
                 {
+                    if (item.Samples.Length == 0)
+                    {
+                        // EndUtterance marker. With nothing captured since the last reset there
+                        // is no utterance to close.
+                        if (utteranceAudio.Count > 0)
+                        {
+                            // The padding advances fedUntil like the silence fill, never speechEnd.
+                            _stream.AcceptWaveform(SampleRate, new float[EndUtterancePaddingSamples]);
+                            fedUntil += TimeSpan.FromSeconds(EndUtterancePaddingSamples / (double)SampleRate);
+                            HandleResult(forceEndpoint: true);
+                        }
+                        continue;
+                    }
                     var floats = item.Samples;
                     // Frame end time is capture time plus its duration. For example, 1600 samples
                     // at 16000 Hz add 0.1 s.
@@ -183,7 +217,8 @@
             Failed?.Invoke(this, ex);
         }
 
-        void HandleResult()
+        // forceEndpoint finalizes the open utterance even when the decoder reports no endpoint.
+        void HandleResult(bool forceEndpoint = false)
         {
             // Every ready chunk is drained before reading the result, so the hypothesis covers all
             // audio fed so far.
@@ -203,7 +238,8 @@
                 PartialTranscript?.Invoke(this, isPhantom ? string.Empty : text);
             }
 
-            if (!_recognizer.IsEndpoint(_stream)) return;
+            // A forced endpoint (EndUtterance) finalizes whatever has been decoded so far.
+            if (!forceEndpoint && !_recognizer.IsEndpoint(_stream)) return;
 
             var finalText = _recognizer.GetResult(_stream).Text;
             // End of the last captured audio, not of any silence fill.
